Page numbering settings do not survive a trip through XML reliably. Reading an element puts the prefix and suffix into the object being read, but the global page number goes into the application's configuration, so any other instance never receives it and the configuration is altered behind the caller's back. Writing to an element that already carries page-number attributes leaves old values behind for settings that are now unset, and they return on the next read. Reading should affect only the instance it is called on, and writing should leave the element matching that instance. Attribute names and value texts must stay as they are.

Read treats its three settings differently. The prefix and suffix go to the properties of the instance, while the parsed number is assigned to App.DataModel.Configuration.PageNumbering.PageNumberGlobal. That is only right when the instance happens to be the configuration's own object. For any other object the number is lost to the caller and lands in shared state that the caller never mentioned.

Take an instance with nothing set, while the configuration holds the number 3, and read an element with PageNumberGlobal="12" and PageNumberPrefix="A-". Today the instance ends up with the prefix "A-" and a null number, and the configuration's number silently becomes 12. With the number assigned to the instance's own property, the instance holds 12 and "A-", and the configuration still holds 3.

The known caller of Read is the document generator, which calls it on App.DataModel.Configuration.PageNumbering. There the instance and the hard-wired target are probably the same object, since the prefix and suffix already rely on that property handing back a lasting instance. So that path should keep its result: the number still arrives in the configuration, only through the object itself instead of through a global lookup. It is worth checking that the property does not return a fresh copy each time, although in that case the prefix and suffix would already be getting lost today.

Write has the matching weakness on the other side. Its comment says that a missing attribute stands for "not set" when the element is read back, yet a null property is merely skipped. That holds for a fresh element, but not for one that has been written before. With the number 5 and a null prefix, writing to an element that already has PageNumberPrefix="A-" gives PageNumberGlobal="5" and leaves "A-" in place, so the next Read brings back a prefix that had been cleared. Removing the attribute when the property is null gives an element with the number alone, which is what the comment promises.

I considered fixing this in Read instead, by clearing a property whose attribute is absent. That would not help, because the stale attribute is present and would still be read. It would also break the rule stated beside the prefix check, that a missing attribute keeps the earlier value, and the generator may depend on that to keep settings an element does not mention. Read therefore keeps its tolerance: a null element is ignored, a missing attribute changes nothing, and a number that does not parse leaves the current one alone.

Three set-or-remove branches in Write would be the same block repeated, so one small private method that takes the element, a name and a possibly null value is the natural shape. The number needs some care here. Calling ToString directly on an empty nullable int gives an empty string, which would write an empty attribute instead of removing it. The null-conditional call yields null in that case and the same text as now when a number is set. An empty prefix or suffix is not null, so it is still written as an empty attribute, as it is today.

Each attribute name is currently spelled out separately in the reading and the writing code. Since the aim is that the two sides agree, I want each name held in one private constant that both use. The strings themselves do not change, which matters because saved documents carry them, and the placeholder table also refers to PageNumberGlobal by name. The opening comment has to change as well, since it describes Write as only emitting values and says nothing of where the number from Read goes.

The visible difference for callers of Write is the removal. The user-modification helper passes a report node element to it, and if that node already holds one of these three attributes while the setting is null, the attribute now disappears. That is the intended outcome, but I would check that nothing else puts those names on the same node for its own purposes. Other attributes on the element are not touched, and removing one that is absent has no effect.

Tests should pin down both directions. Reading into a separate instance must fill all three properties and leave the configuration's number alone, and a value such as "abc" must keep the earlier number. Writing a fully set instance and then a cleared one to the same element must leave none of the three attributes, while an unrelated attribute stays. A write followed by a read into a new instance should give equal values, including an empty prefix that stays empty and does not turn into null.

@@ -1,8 +1,8 @@
 /*
  * Holds optional page-number settings, a number plus prefix and suffix text, and copies them from
- * another instance or moves them through XML attributes. Write emits only the properties that are
- * non-null. Read ignores a null element and replaces the prefix and suffix only when their
- * attributes are present.
+ * another instance or moves them through XML attributes. Write emits the properties that are
+ * non-null and removes the attributes of the others. Read ignores a null element and replaces a
+ * property of this instance only when its attribute is present and, for the number, parses.
  */
 using System.Xml;
 
@@ -10,6 +10,12 @@
 {
     class PageNumbering
     {
+        #region Constants
+        private const string PageNumberGlobalAttribute = "PageNumberGlobal";
+        private const string PageNumberPrefixAttribute = "PageNumberPrefix";
+        private const string PageNumberSuffixAttribute = "PageNumberSuffix";
+        #endregion
+
         #region Properties
         public int? PageNumberGlobal { get; set; } = null;
         public string PageNumberPrefix { get; set; } = null;
@@ -34,40 +40,43 @@
             }
 
             int pageNumberGlobal;
-            if (element.HasAttribute("PageNumberGlobal") && int.TryParse(element.GetAttribute("PageNumberGlobal"), out pageNumberGlobal))
+            if (element.HasAttribute(PageNumberGlobalAttribute) && int.TryParse(element.GetAttribute(PageNumberGlobalAttribute), out pageNumberGlobal))
             {
-                App.DataModel.Configuration.PageNumbering.PageNumberGlobal = pageNumberGlobal;
+                PageNumberGlobal = pageNumberGlobal;
             }
 
             // GetAttribute is reached only when the attribute exists, so a missing attribute keeps
             // the earlier prefix; the suffix below follows the same rule.
-            if (element.HasAttribute("PageNumberPrefix"))
+            if (element.HasAttribute(PageNumberPrefixAttribute))
             {
-                PageNumberPrefix = element.GetAttribute("PageNumberPrefix");
+                PageNumberPrefix = element.GetAttribute(PageNumberPrefixAttribute);
             }
 
-            if (element.HasAttribute("PageNumberSuffix"))
+            if (element.HasAttribute(PageNumberSuffixAttribute))
             {
-                PageNumberSuffix = element.GetAttribute("PageNumberSuffix");
+                PageNumberSuffix = element.GetAttribute(PageNumberSuffixAttribute);
             }
         }
         public void Write(XmlElement element)
         {
-            // Null values are skipped, so a missing attribute stands for "not set" when the
-            // element is read back.
-            if (PageNumberGlobal != null)
+            // Null values have their attribute removed, so a missing attribute stands for "not set"
+            // when the element is read back, even if the element was written before.
+            WriteAttribute(element, PageNumberGlobalAttribute, PageNumberGlobal?.ToString());
+            WriteAttribute(element, PageNumberPrefixAttribute, PageNumberPrefix);
+            WriteAttribute(element, PageNumberSuffixAttribute, PageNumberSuffix);
+        }
+        #endregion
+
+        #region Private Methods
+        private static void WriteAttribute(XmlElement element, string name, string value)
+        {
+            if (value != null)
             {
-                element.SetAttribute("PageNumberGlobal", PageNumberGlobal.Value.ToString());
+                element.SetAttribute(name, value);
             }
-
-            if (PageNumberPrefix != null)
+            else
             {
-                element.SetAttribute("PageNumberPrefix", PageNumberPrefix);
-            }
-
-            if (PageNumberSuffix != null)
-            {
-                element.SetAttribute("PageNumberSuffix", PageNumberSuffix);
+                element.RemoveAttribute(name);
             }
         }
         #endregion
